Total play time on the stats chalkboard only ever shows hours and minutes, so a long-time player sees an ever larger hour count. Add a per-board option, off by default, that shows play time of a day or more as days and hours.

UpdateView turns totalGameTime into a TimeSpan and writes two numbers: TotalHours cut to an int, and the Minutes remainder. Whole days therefore never appear as days; they pile up in the hour count. That is exact, but for somebody with weeks of play the hour figure gets hard to read and the minutes next to it mean very little.

The board has two count texts and two unit labels for this row, which is enough for days and hours if the units change along with the numbers. I prefer that to a third pair of texts, which would need new objects in the scene and more room on the board. The choice belongs in a public bool beside the play time fields, set in the inspector like the rest. It defaults to false, so existing boards keep hours and minutes, and the tests that read totalPlayTimeHourCountText and totalPlayTimeMinuteCountText keep getting the values they expect.

With 90061 seconds the present lines give 25 and 1, read as hours and minutes. With the option on, the same value gives 1 and 1, read as days and hours, and the leftover minute is dropped. With 86399 seconds both settings give 23 and 59, because playTime.Days is still 0 and a leading zero for days would be worse than the usual form. At exactly 86400 the option switches to 1 and 0.

Only the days branch touches the unit labels; it replaces the hour and minute units that UpdateView has already written earlier in the same pass, so turning the option off again takes effect at the next refresh. The comment on the hour calculation has to say that it describes the default form. A test should pin down 86399, 86400 and 90061 with the option on, checking labels as well as counts, and 90061 with it off. The label reads Days even for a single day, which I accept rather than invent a new localized term.

@@ -39,6 +39,11 @@
         public Text totalPlayTimeMinuteLabelText;
         public Text totalPlayTimeHourCountText;
         public Text totalPlayTimeMinuteCountText;
+        /// <summary>
+        /// When set, play time of a day or more is shown as days and hours instead of hours and
+        /// minutes.
+        /// </summary>
+        public bool showPlayTimeInDays;
 
         public Text daysPlayedInARowLabelText;
         public Text daysPlayedInARowCountText;
@@ -85,13 +90,23 @@
             nextLevelNeededText.text = levelInfo.nextLevelNeededExperience.ToString();
             stoppedZombiesCountText.text = playerData.GetTotalKilledZombies().ToString();
 
-            // totalGameTime is taken as seconds. Hours come from TotalHours, so whole days roll
-            // into the hour count, while minutes are only the 0–59 remainder. For example, 90061
-            // seconds shows 25 hr and 1 min.
+            // totalGameTime is taken as seconds. By default hours come from TotalHours, so whole
+            // days roll into the hour count, while minutes are only the 0–59 remainder. For
+            // example, 90061 seconds shows 25 hr and 1 min, or 1 day and 1 hr with
+            // showPlayTimeInDays.
             TimeSpan playTime = TimeSpan.FromSeconds(playerData.totalGameTime);
-            var hours = (int) playTime.TotalHours;
-            totalPlayTimeHourCountText.text = hours.ToString();
-            totalPlayTimeMinuteCountText.text = playTime.Minutes.ToString();
+            if (showPlayTimeInDays && playTime.Days > 0) {
+                // Replaces the hour and minute units written above.
+                totalPlayTimeHourLabelText.text = ScriptLocalization.Days;
+                totalPlayTimeMinuteLabelText.text = ScriptLocalization.hr;
+                totalPlayTimeHourCountText.text = playTime.Days.ToString();
+                totalPlayTimeMinuteCountText.text = playTime.Hours.ToString();
+            }
+            else {
+                var hours = (int) playTime.TotalHours;
+                totalPlayTimeHourCountText.text = hours.ToString();
+                totalPlayTimeMinuteCountText.text = playTime.Minutes.ToString();
+            }
             // The stored streak is shown one higher, so a stored 0 appears as 1 day.
             daysPlayedInARowCountText.text = (playerData.playedDaysInARow + 1).ToString();
             watchAdAddExpCountText.text = "+" + experiencePerAdVideo;
